Cancelling the equipment filter popup should leave the filter as it was when the popup opened. Today every change to machine types, status or the two hour limits goes straight into the view model the caller passed in. Cancel only makes the popup return false, so the abandoned choices stay behind and no longer match what the user last agreed to. Closing the popup in any way other than committing should bring back the machine types, the status and both hour values. Committing should keep the edits, and the returned result should not change.

The popup edits a view model that belongs to its caller. The header comment says so plainly: edits land as they happen, and the returned bool only reports which button closed the popup. So a false result says that the user backed out, while the object that describes the filter still holds everything they tried before backing out.

That is awkward for the caller. The equipment list page awaits DisplayAsync inside an if, passing its view model, and acts on a true result. On false it probably does nothing, so the list keeps showing the old filter while the view model carries the new one. The next time the popup opens, or the next time the list is loaded with that object, the abandoned choices probably come back as if the user had accepted them.

Take a filter that opens with MachineTypes holding only "WL". The user taps the wheel loader off and the motor grader on, so the collection holds "MG", and then presses Cancel. Under the present lines popupResult is false, OnDisappearing completes the task with false, and the collection still holds "MG". With the new lines the same taps and the same Cancel also return false, but the collection is back to "WL" before the caller resumes.

One way to do this is to hold all choices on the page and copy them across on commit. For machine types that would be workable, since the page paints those tiles itself. The status and the hours look different: their display is probably driven by bindings to the view model, so holding them back would mean a second bound object or changes to the markup. A snapshot taken on opening and written back on a non-commit close covers all the fields in one way and leaves the live editing alone.

Another option is to give the page a copy of the view model. That would need to know every property the type has, and a commit would then have to move values back into the caller's instance anyway. I prefer to remember only what this popup lets the user change: the list of codes, the status and the text of the two entries.

The snapshot of the machine types has to be a new list. The taps change the view model's own collection in place, so keeping a reference to it would remember nothing: both names would point at the edited contents. The status is a string and the entry texts are strings, so plain assignment is enough for those.

For the hours I read totalhourmin.Text and totalhourmax.Text instead of guessing at view model properties. The entries are the controls this page already works with, and writing their Text is also how a typed value reaches the view model, assuming the bindings are two-way, as the header's claim about edits landing suggests. That deserves a check on a device, because the restored hours depend on it.

The capture belongs near the end of the constructor, just before Entry_TextChanged is attached. By then the tiles have been painted from the view model and the entries should already carry its values. Capturing any earlier risks remembering empty entries, and capturing after the popup is pushed leaves a gap in which the user could already have typed something.

The hour handler needs care on the way back. It exists to keep the entries numeric, and I believe it replaces a blank with "0". If a filter opens with a blank minimum, the user types 5 and cancels, then setting the text back to blank with the handler still attached would probably leave "0". So I detach the handler from both entries first, and the blank goes back as a blank. The page is built anew for each call, so nothing has to be attached again.

The restore goes into OnDisappearing rather than Cancel_Clicked. Cancel is not the only way out: the comment on popupResult already says that any other way of closing reports false, and that includes closes that never reach the Cancel button. Deciding on popupResult in the one place that reports it means the result and the state of the filter cannot disagree. It also keeps the tiles and entries from visibly jumping back while the popup is still on its way out.

The order inside OnDisappearing matters. SetResult releases whoever is awaiting the popup, possibly straight away, so the filter has to be restored before that call. Otherwise a caller could read the abandoned values right after receiving false. On a commit popupResult is true, the restore is skipped, and the edits stay exactly as they are in the view model.

I also avoid writing when nothing differs. Someone may be listening to the collection or to the status, and opening the popup only to cancel it should not look like a change. The machine types are compared in order and left alone when equal; otherwise the same collection instance is cleared and refilled, which keeps any reference the caller holds valid. The status is compared before it is set.

For callers the signature of DisplayAsync and the meaning of its bool stay as they are. The one visible difference is what the view model contains after a false result, which is worth stating on the method itself, since that is where a caller looks. The header comment, the comment on popupResult and the one in Cancel_Clicked need to say the same, because the header currently promises that the bool is all a close conveys.

A test should open the popup with "WL", a status of "Y" and known hours, change all of them, cancel, and expect the original values on the same collection instance with a false result. A second case should do the same and commit, expecting the edited values and true. I would add a close that uses neither button, and a filter that starts with a blank hour, since those are the two cases most easily broken later.

@@ -4,14 +4,18 @@
  * and awaits a task that OnDisappearing completes with popupResult. Tapping a machine type toggles
  * its code in the view model's MachineTypes collection and repaints every type tile. An empty
  * collection means "all types". The status taps write "", "Y" or "N". The two hour entries are
- * kept to integer text. Edits land on the view model as they happen, so the returned bool only
- * reports which button closed the popup.
+ * kept to integer text. Edits land on the view model as they happen. The page remembers the filter
+ * it was opened with, and closing the popup in any way other than Commit writes those values back
+ * before the task completes. A false result therefore means the view model holds the same filter
+ * as before the popup was shown.
  */
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using QuadaFen.Services;
 using QuadaFen.Util;
 using QuadaFen.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +33,24 @@
         private Task<bool> PopupClosedTask => _taskCompletionSource.Task;
         /// <summary>
         /// Starts false. Only Commit_Clicked sets it true, so any other way of closing the popup
-        /// reports false.
+        /// reports false and puts the filter back as it was when the popup opened.
         /// </summary>
         private bool popupResult;
         private readonly EquipmentFilterViewModel equipmentFilterViewModel;
+        /// <summary>
+        /// Copy of the machine type codes selected when the popup opened. Empty means "all types",
+        /// as it does in the view model.
+        /// </summary>
+        private List<string> initialMachineTypes;
+        /// <summary>
+        /// Status held by the view model when the popup opened.
+        /// </summary>
+        private string initialStatus;
+        /// <summary>
+        /// Texts of the two hour entries when the popup opened. Either may be blank.
+        /// </summary>
+        private string initialTotalHourMin;
+        private string initialTotalHourMax;
 
         /// <summary>
         /// Private so that pages are only built through DisplayAsync, which is what awaits the
@@ -52,6 +70,9 @@
             // Paints the tiles to match the selection already held in the view model. For example,
             // a reopened filter with {"WL"} shows only the wheel loader tile as selected.
             ChangeMachineTypeColor();
+            // Runs once the binding context is in place, so the hour entries already show the view
+            // model's values, and before the user has had a chance to change anything.
+            CaptureInitialFilter();
             totalhourmin.TextChanged += Entry_TextChanged;
             totalhourmax.TextChanged += Entry_TextChanged;
         }
@@ -78,9 +99,76 @@
             }
         }
 
+        /// <summary>
+        /// Remembers everything this popup lets the user change, so that RestoreInitialFilter can
+        /// undo the edits if the popup is closed without a commit.
+        /// </summary>
+        private void CaptureInitialFilter()
+        {
+            // A copy is needed because the taps change the view model's own collection in place.
+            initialMachineTypes = new List<string>(equipmentFilterViewModel.MachineTypes);
+            initialStatus = equipmentFilterViewModel.Status;
+            initialTotalHourMin = totalhourmin.Text;
+            initialTotalHourMax = totalhourmax.Text;
+        }
+
+        /// <summary>
+        /// Puts the view model back to the filter remembered by CaptureInitialFilter. Values that
+        /// were not changed are not written again.
+        /// </summary>
+        private void RestoreInitialFilter()
+        {
+            RestoreMachineTypes();
+            if (equipmentFilterViewModel.Status != initialStatus)
+            {
+                equipmentFilterViewModel.Status = initialStatus;
+            }
+            RestoreTotalHours();
+        }
+
+        /// <summary>
+        /// Refills the view model's existing collection with the remembered codes in their
+        /// original order. For example, a filter opened with {"WL"} and edited to {"MG"} goes back
+        /// to {"WL"}. The tiles are not repainted, because the page is already leaving the screen
+        /// and is never shown again.
+        /// </summary>
+        private void RestoreMachineTypes()
+        {
+            if (equipmentFilterViewModel.MachineTypes.SequenceEqual(initialMachineTypes))
+            {
+                return;
+            }
+            equipmentFilterViewModel.MachineTypes.Clear();
+            foreach (string machineType in initialMachineTypes)
+            {
+                equipmentFilterViewModel.MachineTypes.Add(machineType);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered texts back into the hour entries, which pass them on to the view
+        /// model in the same way as typed text.
+        /// </summary>
+        private void RestoreTotalHours()
+        {
+            // Entry_TextChanged turns a blank text into "0", so it is detached first. An entry that
+            // was blank when the popup opened then goes back to blank.
+            totalhourmin.TextChanged -= Entry_TextChanged;
+            totalhourmax.TextChanged -= Entry_TextChanged;
+            totalhourmin.Text = initialTotalHourMin;
+            totalhourmax.Text = initialTotalHourMax;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Done here and not in Cancel_Clicked so that every close without a commit is covered.
+            // It must come before SetResult, because the caller may read the view model as soon as
+            // the task completes.
+            if (!popupResult)
+            {
+                RestoreInitialFilter();
+            }
             // Completes the task that DisplayAsync is awaiting, handing back whatever popupResult
             // held when the page left the screen.
             _taskCompletionSource.SetResult(popupResult);
@@ -89,7 +177,8 @@
         private async void Cancel_Clicked(object sender, System.EventArgs e)
         {
             // The result is set before the removal because removing the page triggers
-            // OnDisappearing, which reads popupResult.
+            // OnDisappearing, which reads popupResult and restores the initial filter when it is
+            // false.
             popupResult = false;
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
@@ -101,6 +190,12 @@
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
+        /// <summary>
+        /// Shows the filter popup for the given view model and waits until it is closed. Returns
+        /// true if the user committed, in which case the view model holds the edited filter.
+        /// Returns false otherwise, in which case the machine types, status and hours are back to
+        /// what they were when the popup opened.
+        /// </summary>
         public static async Task<bool> DisplayAsync(EquipmentFilterViewModel equipmentFilterViewModel)
         {
             // Waits on PopupHolder before pushing this popup.
